The input tracker can say that a touch ended and where, but not what kind of touch it was. A quick tap, a long drag and a fast swipe all look the same on the release frame, so a screen that reacts to any release also reacts when the player was only dragging. We want callers to be able to ask, on the release frame, whether the touch was a tap, and whether it was a flick and with what velocity. The distance and speed limits should be adjustable at run time. Existing queries must keep answering as they do today.

The release branch of the update records the fact of a release and little else. It sets mIsTouchEnd, clears mIsTouchStart and puts MoveCount back to 0. Nothing there looks at how far the pointer travelled or how fast it was going. So the news a caller gets on that frame is that a finger or button came up, and where the touch began and ended.

That matters because of how the program consumes it. EndingUI and TitleUIStory both act on GetAnyTouchEndPoint, which means any release counts for them, including the end of a drag. MenuInput works from GetTouchMoveDir together with the move pulse, so it follows movement during a hold rather than the finished gesture. None of these callers has to change now, but the tracker is the right place to offer the distinction, because it alone is run every frame and sees every sample.

Two facts are missing: the greatest distance from the start point and the pointer's speed near the end. I keep both in NgInput as plain fields. Comparing start and end points on release looks cheaper, but it fails for a pointer that goes out 200 pixels and comes back to where it began: start and end match, yet nobody would call that a tap. Tracking the maximum during the hold settles that case correctly.

For speed I considered the samples that NgTouchMove already collects. The release branch clears MoveCount, so that history is probably treated as empty by the time a caller asks, and its recognition rule serves the move direction, not a release. Changing when it is cleared risks altering what IsTouchMove and the move getters report. A separate velocity, updated by a small helper named TrackPointer, leaves that path alone.

The helper divides the step since the last sample by Time.deltaTime and blends it half and half with the previous value. A single frame is too jumpy to trust, while an average over the whole touch would call a swipe that stops and rests a flick. With the blend, each still frame halves the speed, so a pointer that comes to rest quickly stops qualifying. The decay is per frame and therefore depends somewhat on frame rate, which I accept for a gesture test of this kind.

The first sample needs care. Blending it with a zero start would report half the true speed, which hurts exactly the shortest swipes. mTouchCount is set to 0 on press and goes up at the end of each hold frame, so if the helper runs just before that increment, a count of 0 means no sample has been taken yet and the velocity can be taken as it is.

The release frame has its own wrinkle. On touch screens the release position is often identical to the last held position, and feeding that in would add a false still frame and halve the speed at the worst moment. So on release I sample only when the position differs from the last one. When it does differ, the step counts for both distance and speed, which also covers a press followed by a release on the very next frame with no hold between them.

Take a press at (100, 100), some hold frames and a release at (104, 103). Under the present lines mIsTouchEnd becomes true and the end point is stored, but nothing marks the touch as a tap. Under the new lines the travel is 5 pixels, below the default limit of 20, and if the hold has not passed TapTime the touch is a tap. The flick query returns false, since it needs travel above that same limit.

Now take a press at (100, 100) with hold samples at (110, 100) and (130, 100), 0.02 s per frame, and a release at (130, 100). Today this sets the same mIsTouchEnd as the first example. With the change, the first step gives 500 pixels per second, the second gives 1000, and the blend is 750. Travel is 30, so it is not a tap, and 750 is above the default minimum of 600, so the flick query returns true with (750, 0). One more still hold frame at the same spot brings the speed to 375 and the touch is then neither a tap nor a flick, which is right for a drag that was set down.

The two answers exclude each other because a tap requires travel at or below the limit and a flick requires it above. Some touches are neither, such as a slow drag or a long hold in place. For the hold I reuse the long-tap check, so a caller who raises TapTime moves the boundary for both together. mTouchTime is reset on press and the release branch leaves it alone, so it still holds the duration when the question is asked.

I compute the answers when asked instead of storing result flags. Both depend on mIsTouchEnd, which the tracker already treats as true for the release frame only, so they expire with it and need no separate clearing. It also means a limit changed between the update and the question takes effect at once.

One odd case is an instance created while the button is already down. No press has been seen, so the start position would be the zero vector and the first step would look like an enormous jump. A flag that the first press sets keeps both queries false until there is a real start point. The other is stopped time: with Time.deltaTime at 0 the division is skipped, so a touch made entirely in that state has no speed and cannot be a flick, although it can still be a tap. The hold timer probably stalls in the same way, so this is consistent with the rest.

The limits are in the pixels of Input.mousePosition and get settable properties in the manner of the existing TapTime. Scaling by screen density is tempting, but some devices do not report it reliably, and the start-up code that calls Create is better placed to choose values for the target screen. The static queries follow the existing pattern and return false while no instance exists, with the flick velocity delivered through ref parameters that are left untouched on false.

Tests should pin down the two examples above, the out-and-back drag that must not be a tap, the press and release with no hold frame, and a release without any press. They should also check that both queries turn false on the next update, and that travel of exactly 20 is a tap and a speed of exactly 600 with enough travel is a flick. A check that GetTouchEndPoint still succeeds for taps, drags and flicks alike would guard the existing callers.

@@ -3,7 +3,8 @@
  * Create builds it, Update must run once per frame, and the static getters read what that frame's
  * update recorded. Each update handles one of press, hold or release. A press stores the start
  * point and resets timers. A hold feeds NgTouchPoint and NgTouchMove and raises long-tap and move
- * pulses. A release stores the end point. Static methods return false while no instance exists.
+ * pulses. A release stores the end point, and on that frame the touch can be queried as a tap or a
+ * flick. Static methods return false while no instance exists.
  */
 using UnityEngine;
 
@@ -35,8 +36,28 @@
 		private bool mIsLongTapInterval;
 		private bool mIsTouchMoveInterval;
 		
+		private Vector2 mTouchBeginPos;
+		private Vector2 mTouchLastPos;
+		/// <summary>
+		/// Greatest distance from the start point reached during the touch, in pixels.
+		/// </summary>
+		private float mTouchTravel;
+		/// <summary>
+		/// Smoothed pointer velocity in pixels per second.
+		/// </summary>
+		private Vector2 mTouchVelocity;
+		private float mTapSlop;
+		private float mFlickSpeed;
+		/// <summary>
+		/// False until the first press; a button already down at creation has no start point.
+		/// </summary>
+		private bool mHasTouchBegin;
+
 		private NgInput()
 		{
+			mTapSlop = 20.0f;
+			mFlickSpeed = 600.0f;
+
 			mTouchPoint = new NgTouchPoint(2);
 			mTouchMove = new NgTouchMove();
 			// A hold longer than 1.3 s counts as a long tap; long-tap pulses then repeat every 0.1
@@ -113,6 +134,36 @@
 			set
 			{
 				mLongTapTimeInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Farthest a touch may stray from its start, in pixels, and still be a tap.
+		/// </summary>
+		public float TapSlop
+		{
+			get
+			{
+				return mTapSlop;
+			}
+			set
+			{
+				mTapSlop = value;
+			}
+		}
+
+		/// <summary>
+		/// Lowest release speed of a flick, in pixels per second.
+		/// </summary>
+		public float FlickSpeed
+		{
+			get
+			{
+				return mFlickSpeed;
+			}
+			set
+			{
+				mFlickSpeed = value;
 			}
 		}
 
@@ -205,6 +256,11 @@
 				mTouchPoint.SetBeginPoint(Input.mousePosition);
 				mTouchTime = 0.0f;
 				mTouchCount = 0;
+				mTouchBeginPos = Input.mousePosition;
+				mTouchLastPos = mTouchBeginPos;
+				mTouchTravel = 0.0f;
+				mTouchVelocity = Vector2.zero;
+				mHasTouchBegin = true;
 
 				// The first long-tap pulse fires one interval after the hold passes TapTime.
 				mLongTapTime = mLongTapTimeInterval;				
@@ -239,6 +295,8 @@
 					mTouchMoveTime = mTouchMoveTimeInterval;
 				}
 				
+				// Must run before the count goes up: a count of 0 marks the first sample.
+				TrackPointer(Input.mousePosition);
 				mTouchCount ++;
 			}else
 			if(Input.GetMouseButtonUp(0))
@@ -249,6 +307,12 @@
 				mTouchPoint.SetEndPoint(Input.mousePosition);
 				mIsTouchStart = false;
 				mIsTouchEnd = true;
+				// An unchanged release position is no new sample and must not lower the speed.
+				Vector2 endPos = Input.mousePosition;
+				if(endPos != mTouchLastPos)
+				{
+					TrackPointer(endPos);
+				}
 				if(mTouchMove!=null)
 				{
 					mTouchMove.MoveCount = 0;
@@ -346,6 +410,59 @@
 			Vector4 vec = mTouchPoint.GetTouchPoint();
 			x = vec.z;
 			y = vec.w;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one pointer sample to the travel and velocity of the current touch.
+		/// </summary>
+		private void TrackPointer(Vector2 pos)
+		{
+			mTouchTravel = Mathf.Max(mTouchTravel, Vector2.Distance(mTouchBeginPos, pos));
+
+			// No speed can be measured while time is stopped.
+			if(Time.deltaTime > 0.0f)
+			{
+				Vector2 velocity = (pos - mTouchLastPos) / Time.deltaTime;
+				mTouchVelocity = mTouchCount==0 ? velocity : Vector2.Lerp(mTouchVelocity, velocity, 0.5f);
+			}
+			mTouchLastPos = pos;
+		}
+
+		public static bool IsTap()
+		{
+			return sInstance!=null && sInstance.IsTapCore();
+		}
+
+		/// <summary>
+		/// True on the release frame of a touch that stayed near its start and was no long tap.
+		/// </summary>
+		private bool IsTapCore()
+		{
+			return mIsTouchEnd && mHasTouchBegin && mTouchTravel <= mTapSlop && !IsLongTapCore();
+		}
+
+		public static bool GetTouchFlick(ref float x, ref float y)
+		{
+			return sInstance!=null  &&  sInstance.GetTouchFlickCore(ref x, ref y);
+		}
+
+		/// <summary>
+		/// Reports the velocity of a flick, in pixels per second, on the release frame only.
+		/// </summary>
+		private bool GetTouchFlickCore(ref float x, ref float y)
+		{
+			if( mIsTouchEnd==false || mHasTouchBegin==false )
+			{
+				return false;
+			}
+			if(mTouchTravel <= mTapSlop || mTouchVelocity.magnitude < mFlickSpeed)
+			{
+				return false;
+			}
+
+			x = mTouchVelocity.x;
+			y = mTouchVelocity.y;
 			return true;
 		}
 
